Once work is handed to the local work doer there is no way to take it back. If a caller loses interest in a result, say because a pipeline is being abandoned or a sibling step has already failed, the queued work still waits for processors, then starts, holds them and launches its jobs. It also keeps later work waiting behind it. Callers should be able to pass a cancellation token when submitting work. Cancelling before the work starts should take it out of line at once, cancel its task and let the work behind it move up. Work that has already started should run to completion.

Today `DoWork` builds a `TaskCompletionSource`, waits for the resource request and the function, and then pushes a `ReadyWork` onto `_ready`, which is a `Queue<ReadyWork>`. `StartReadyWork` peeks at the head and, while the head's minimum processor count fits into `_freeProcessors`, dequeues it, takes a grant and starts a background thread. Nothing between enqueueing and starting can remove an entry. The only way a task completes without running is through a faulted or cancelled input. Once the inputs are ready, the work will run whatever the caller wants.

That matters more than usual because of the ordering rule. The queue is strict first-in-first-out, so an entry at the head that needs more processors than are free blocks everything behind it, even work that would fit. Unwanted work therefore costs processors once it runs, and it also costs waiting time for everyone queued after it.

The natural shape in .NET is a `CancellationToken` passed alongside the work. I add overloads of `DoWork` that take a token, both for `WorkToDo<T>` and for the request-plus-function form. The existing overloads keep their signatures and delegate with `CancellationToken.None`, so everything that builds a `WorkDoer` and calls `DoWork` without a token behaves exactly as before. That covers the example program, the tests that construct doers with 2, 3 or 4 processors, and `ToolTest`. I leave the `SampleSet` overloads alone. They pass `DoWork` as a one-argument method group to `SelectData` and `Select`, and a two-parameter overload taking a token matches neither `Func<WorkToDo<T>, R>` nor Select's `(T, int)` form, so overload resolution picks what it picks today.

The meaning I choose is that cancellation withdraws work that has not started, and nothing more. A running work function blocks on bash jobs through the job launcher, and this class has no way to stop those jobs or to know what a half-finished function leaves behind. Faking cancellation by cancelling the task while the thread keeps running would release nothing and would make `Run` race with `TrySetCanceled`. So once `StartReadyWork` has handed an entry to a thread, cancelling has no effect and the task ends as the function ends. I state that in the doc comments.

To withdraw an entry from the middle of the line, `Queue<T>` is the wrong container. I could mark entries as cancelled and skip them when they reach the head. The loop in `StartReadyWork` hints at that, since it already looks only at the head. But a cancelled entry in the middle would then leave its task pending until everything ahead of it has started, and a caller awaiting that task would see it hang rather than cancel. Rebuilding the queue without the entry works but is clumsy. Switching `_ready` to a `LinkedList<ReadyWork>` gives `AddLast`, `First` and `RemoveFirst` for the existing first-in-first-out use, and `Remove(value)` for withdrawal. The search is linear, but the line on one machine is short. The field is private, so nothing outside depends on its type.

Withdrawal goes in a private `Withdraw` method. Under `_lock`, it removes the entry from the list and only then cancels the entry's task. If the entry is no longer in the list because it has already started, nothing happens. Because `StartReadyWork` dequeues under the same lock, "started" and "withdrawn" can never both happen to one entry. After releasing the lock, `Withdraw` calls `StartReadyWork`, because removing a blocking head may let the next entries start straight away.

`ReadyWork` is not generic, so it cannot hold the typed `TaskCompletionSource` itself. I give it an `Action Cancel`, which `DoWork` supplies as a closure over `result.TrySetCanceled(cancellationToken)`, in the same style as the existing `Run` action. Cancelling the source inside the lock is safe because the source is created with `RunContinuationsAsynchronously`, so no awaiting code runs inline while the lock is held.

Registration timing needs some care. I register the token callback in `Enqueue`, inside the same lock that adds the entry. If the token is already cancelled, `Register` runs the callback synchronously on this thread, `Withdraw` re-enters the monitor (it is reentrant), finds the entry and removes it. If another thread cancels at the same moment, its callback waits on the lock, and `Register` does not wait for callbacks, so there is no deadlock. I also store the registration on the entry and call `Unregister` when the entry starts. I use `Unregister` rather than `Dispose` on purpose. `Dispose` waits for a callback that is running, and that callback could be blocked on `_lock` while `StartReadyWork` holds it, which would deadlock. `Unregister` never waits. It is available because the class already relies on `GC.GetGCMemoryInfo`, so the target is at least .NET Core 3.0. For entries without a token the registration is the default struct, and `Unregister` on it simply returns false.

A token that is already cancelled when the inputs complete is checked before enqueueing. In that case the task cancels and the entry never joins the line. Faulted or cancelled inputs keep their current precedence and outcome, so a faulted function still faults the task even if the token is also cancelled.

Here is an example. Take a `WorkDoer(3, 100)`. Work A holds 2 processors and is running. Work B, whose request asks for a minimum of 3, sits at the head. Work C, asking for 1, waits behind B even though 1 processor is free. Today, if B is no longer wanted, C still waits until A finishes, then B starts and takes all 3, and C waits again until B is done. With the new lines, cancelling B's token removes B, cancels its task at once, and `StartReadyWork` immediately starts C on the free processor, while A continues undisturbed.

A second example is a `WorkDoer(2, 4)` running a function that blocks. If a caller cancels the token for that running work, the registration has already been unregistered when it started, so nothing happens. The task completes with the function's value and the processors come back through `Release` as they do now.

Tests should pin down several cases. Cancelling queued work yields a cancelled task and never invokes the function. Cancelling a blocking head lets smaller work behind it start while the earlier work is still running. Cancelling running work does not cancel its task. A token cancelled before submission cancels without running. Work submitted without a token keeps today's ordering and results.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs work on this machine. Each piece of work starts once its request and function are known and the processors it
-    /// needs are free, in the order it became ready; its jobs run through bash (BashJobLauncher).
+    /// needs are free, in the order it became ready; its jobs run through bash (BashJobLauncher). Work given a cancellation
+    /// token leaves the line, and its task is cancelled, if the token is cancelled before the work starts.
     /// </summary>
     public class WorkDoer : IWorkDoer
     {
@@ -17,7 +18,7 @@
         private readonly double _memoryGB;
         private readonly IJobLauncher _jobLauncher = new BashJobLauncher();
         private readonly object _lock = new object();
-        private readonly Queue<ReadyWork> _ready = new Queue<ReadyWork>();
+        private readonly LinkedList<ReadyWork> _ready = new LinkedList<ReadyWork>();
         private int _freeProcessors;
 
         /// <summary>
@@ -36,6 +37,15 @@
 
         public Task<T> DoWork<T>(WorkToDo<T> work)
         {
+            return DoWork(work, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like DoWork(work), but cancelling the token before the work has started takes it out of line and cancels its task.
+        /// Work that has already started runs to the end, since its jobs cannot be taken back.
+        /// </summary>
+        public Task<T> DoWork<T>(WorkToDo<T> work, CancellationToken cancellationToken)
+        {
             var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             Task.WhenAll(work.ResourceRequest, work.Function).ContinueWith(inputs =>
             {
@@ -44,8 +54,12 @@
                     result.TrySetCanceled();
                 else if (inputs.IsFaulted)
                     result.TrySetException(inputs.Exception.InnerExceptions);
+                else if (cancellationToken.IsCancellationRequested)
+                    result.TrySetCanceled(cancellationToken);
                 else
-                    Enqueue(new ReadyWork(work.ResourceRequest.Result, (resources, jobLauncher) => Run(work.Function.Result, resources, jobLauncher, result)));
+                    Enqueue(new ReadyWork(work.ResourceRequest.Result,
+                        (resources, jobLauncher) => Run(work.Function.Result, resources, jobLauncher, result),
+                        () => result.TrySetCanceled(cancellationToken)), cancellationToken);
             }, TaskContinuationOptions.ExecuteSynchronously);
             return result.Task;
         }
@@ -63,6 +77,11 @@
         public Task<T> DoWork<T>(WorkResourceRequest resourceRequest, Func<WorkResources, T> function)
         {
             return DoWork(new WorkToDo<T>(resourceRequest, (resources, jobLauncher) => function(resources)));
+        }
+
+        public Task<T> DoWork<T>(WorkResourceRequest resourceRequest, Func<WorkResources, T> function, CancellationToken cancellationToken)
+        {
+            return DoWork(new WorkToDo<T>(resourceRequest, (resources, jobLauncher) => function(resources)), cancellationToken);
         }
 
         /// <summary>
@@ -93,10 +112,33 @@
             StartReadyWork();
         }
 
-        private void Enqueue(ReadyWork work)
+        /// <summary>
+        /// Puts work at the end of the line. The token is registered under the lock, so a token already cancelled withdraws the
+        /// work at once, and a token cancelled later withdraws it only if it has not started.
+        /// </summary>
+        private void Enqueue(ReadyWork work, CancellationToken cancellationToken)
         {
             lock (_lock)
-                _ready.Enqueue(work);
+            {
+                _ready.AddLast(work);
+                if (cancellationToken.CanBeCanceled)
+                    work.Registration = cancellationToken.Register(() => Withdraw(work));
+            }
+            StartReadyWork();
+        }
+
+        /// <summary>
+        /// Takes work that has not started out of line and cancels its task, then starts any work that was waiting behind it.
+        /// Does nothing to work that has already started.
+        /// </summary>
+        private void Withdraw(ReadyWork work)
+        {
+            lock (_lock)
+            {
+                if (!_ready.Remove(work))
+                    return;
+                work.Cancel();
+            }
             StartReadyWork();
         }
 
@@ -108,9 +150,12 @@
         {
             lock (_lock)
             {
-                while (_ready.Count > 0 && _ready.Peek().Request.GetMinProcessors(_numProcessors) <= _freeProcessors)
+                while (_ready.Count > 0 && _ready.First.Value.Request.GetMinProcessors(_numProcessors) <= _freeProcessors)
                 {
-                    var work = _ready.Dequeue();
+                    var work = _ready.First.Value;
+                    _ready.RemoveFirst();
+                    // Unregister rather than Dispose: a cancellation callback may be waiting on this lock.
+                    work.Registration.Unregister();
                     var resources = work.Request.GetGrant(_freeProcessors, _numProcessors, _memoryGB);
                     _freeProcessors -= resources.NumProcessors;
                     var thread = new Thread(() => work.Run(resources, _jobLauncher));
@@ -122,14 +167,22 @@
 
         private class ReadyWork
         {
-            public ReadyWork(WorkResourceRequest request, Action<WorkResources, IJobLauncher> run)
+            public ReadyWork(WorkResourceRequest request, Action<WorkResources, IJobLauncher> run, Action cancel)
             {
                 Request = request;
                 Run = run;
+                Cancel = cancel;
             }
 
             public WorkResourceRequest Request { get; }
             public Action<WorkResources, IJobLauncher> Run { get; }
+
+            /// <summary>
+            /// Cancels the work's task; called only when the work is withdrawn before it starts.
+            /// </summary>
+            public Action Cancel { get; }
+
+            public CancellationTokenRegistration Registration { get; set; }
         }
     }
 }
